History step overlays always fade in to half opacity, and nothing outside the adorner can change that. Let the strength of step overlays be set on the adorner, including from a style, so they can suit lighter or darker canvases. Unconfigured, they should look as they do today. Reject values that aren't usable opacities.

ShowStep adds the new step to the visual children, records it for the user, and fades it in with FadeOpacity from 0 to a literal 0.5 over 300 ms. That target is the only thing deciding how strong a step overlay appears, and it sits inside the method. HistoryStepVisualizer calls ShowStep with just a user and a step, so it has no way to ask for a different strength either.

The class already exposes a visual setting, RegionThickness, as a dependency property, and I follow that pattern with StepOpacity. A dependency property can be set by a style setter or a binding as well as from code, which a plain field or an extra ShowStep parameter would not offer. A parameter would also push a purely visual choice onto the caller. Unlike RegionThickness, which is registered with null metadata and so starts at 0.0, this one needs explicit metadata with 0.5; otherwise every step would fade from 0 to 0 and stay invisible.

Opacity only makes sense between 0 and 1, and NaN is no usable animation target, so the registration gets a validation callback that accepts 0 to 1 inclusive. NaN fails both comparisons and is refused without a special case. Setting 1.5 or NaN then throws an ArgumentException at the assignment, where the mistake is, not later when a step appears. Zero stays legal as a way to make steps invisible. The value is read when a step is shown, so a later change applies to the next step and leaves one already on screen alone; I state that in the property comment. The comment in ShowStep that speaks of half opacity has to change too.

With nothing configured, ShowStep passes 0.5 to FadeOpacity both now and afterwards. With StepOpacity at 0.8, the fade runs from 0 to 0.8 over the same 300 ms, where today it can only end at 0.5. A test should pin the 0.5 default, that 0 and 1 are accepted, that -0.1, 1.5 and NaN are refused, and that a step shown after setting 0.8 settles at 0.8.

@@ -73,6 +73,26 @@
         /// </summary>
         public static readonly DependencyProperty RegionThicknessProperty =
             DependencyProperty.Register("RegionThickness", typeof(double), typeof(HistoryVisualizationAdorner), null);
+
+        public double StepOpacity
+        {
+            get { return (double)GetValue(StepOpacityProperty); }
+            set { SetValue(StepOpacityProperty, value); }
+        }
+        /// <summary>
+        /// Opacity that a history step fades in to, from 0 to 1. It is read when a step is shown, so
+        /// a change does not affect steps already on screen.
+        /// </summary>
+        public static readonly DependencyProperty StepOpacityProperty =
+            DependencyProperty.Register("StepOpacity", typeof(double), typeof(HistoryVisualizationAdorner),
+                new PropertyMetadata(0.5), IsValidOpacity);
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
         #endregion
 
 
@@ -199,12 +219,12 @@
 
             // Any earlier step for this user has been removed by now, so the user has no entry and
             // Dictionary.Add will not throw on a duplicate key. The new step then fades from 0 to
-            // half opacity over 300 ms.
+            // StepOpacity over 300 ms.
             VisualChildren.Add(step);
             _currentSteps.Add(device, step);
 
             // Fade in
-            FadeOpacity(step, 0, 0.5, TimeSpan.FromMilliseconds(300));
+            FadeOpacity(step, 0, StepOpacity, TimeSpan.FromMilliseconds(300));
 
             // Refresh the layout
             InvalidateMeasure();
